The tests for automatic start and for bringing windows back after a layout change only count windows, devices and playbacks. A camera shown twice while another is missing would still pass. They should establish that the right devices play, each in its own place, so such a mix-up fails.

The automatic start test says there is one window per camera and that all five devices play, but what it checks is four rectangles, four windows and five layout entries. The layout test has the same gap: after each change in its loop over 9, 16 and 4 rectangles it checks that `door` and `gate` are visible, then only that the group has two playback IDs and the layout two entries. A count says how many, not which, so these assertions are weaker than what they are meant to prove.

Take four windows that all carry the caption "Entrance - Door camera". Today `a.Windows.Count` is 4 and the check passes; counting distinct captions gives 1 against an expected 4 and fails. Likewise, if the gate's playback comes back under ID 2, the group holds 0 and 2: the present count of 2 is satisfied, whereas comparing the sorted IDs with 0 and 1 fails.

For automatic start I keep the existing counts and add distinct captions, rectangles 0 to 3, five distinct device names including the microphone, and group IDs 0 to 4. I also check that no window caption ends in "microphone", because four distinct captions alone would let the microphone take a camera's window. Spelling out every caption would be stricter, but it would tie the test to the fixture's full list of sites and names, which this case does not need.

In the layout test I can name both devices, so comparing exact IDs and names replaces the two counts and still implies them. I sort both sequences, since the order in which playbacks rejoin is not the point here. For the windows I only require different rectangles, not fixed numbers, because this test is about both coming back rather than where. That IDs start at 0 and survive hiding is probably already how the area behaves; running the tests has to confirm it.

@@ -94,7 +94,16 @@
                 // Four cameras and a microphone: four rectangles, one window per camera, all five playing.
                 Assert.Equal(4u, a.Area.NumberOfRectangles);
                 Assert.Equal(4, a.Windows.Count);
+                // No camera and no rectangle is taken twice, and the microphone gets no window.
+                Assert.Equal(4, a.Windows.Select(Archive.Caption).Distinct().Count());
+                Assert.Equal(new[] { 0, 1, 2, 3 }, a.Windows.Select(w => w.Rectangle).OrderBy(r => r));
+                Assert.DoesNotContain(a.Windows, w => Archive.Caption(w).EndsWith("microphone"));
                 Assert.Equal(5, a.Layout.Count);
+                // The microphone plays along with the cameras.
+                string[] names = a.Layout.Select(d => d.DeviceAddress.name).Distinct().ToArray();
+                Assert.Equal(5, names.Length);
+                Assert.Contains("Door microphone", names);
+                Assert.Equal(new uint[] { 0, 1, 2, 3, 4 }, a.Group.GetPlaybackIDs().OrderBy(id => id));
             }
         }
 
@@ -125,8 +134,11 @@
                     a.Area.NumberOfRectangles = n;
                     a.Idle();
                     Assert.True(door.Visible && gate.Visible);
-                    Assert.Equal(2, a.Group.GetPlaybackIDs().Count);
-                    Assert.Equal(2, a.Layout.Count);
+                    // Each is back under its own ID and in a rectangle of its own, not one of them twice.
+                    Assert.Equal(new uint[] { 0, 1 }, a.Group.GetPlaybackIDs().OrderBy(id => id));
+                    Assert.NotEqual(door.Rectangle, gate.Rectangle);
+                    Assert.Equal(new[] { "Door camera", "Gate camera" },
+                        a.Layout.Select(d => d.DeviceAddress.name).OrderBy(name => name));
                 }
 
                 // A device added while the gate's window is hidden gets an ID of its own, so the gate comes back.
